The general-balance report has no way to tell a caller that a run is set up wrongly. Its variables are plain fields that start at 0 and null, and the header prints them as they are. A forgotten or swapped value therefore shows up in the printed page, or as a bare null failure. Examples are a missing company RUT, "Meses : 0 al 0", a start month after the end month, or an unset account bound. Callers need a check they can run before rendering. It should reject these settings with one clear message that names every variable at fault and the value it holds.

The report class holds its run parameters as public fields. The class comment says so directly: each int starts at 0 and each string at null until something assigns it. The page-header expressions print periodo, mesi, mesf, CTAINI and CTAFIN directly. The periodo comment confirms that periodo, mesi and mesf reach Text12, Text15 and Text19 unchanged. The CTAINI comment admits that an unset bound reaches ToString as null. Nothing between the caller's assignments and the printed page checks that these values make sense.

So a caller who forgets to set the months gets a header reading "Meses :", "0", "al", "0". A caller who swaps them gets "Meses : 7 al 3". A caller who leaves CTAINI unset gets a null reaching ToString. Depending on how Text23's handler converts it, that is either an empty bound in print or a NullReferenceException. Neither names the variable that caused it. RutEmpresa is a string field too. In the sibling reports it is spliced into the sp_Registro_Sel command text. The same is probably true here, so a null RutEmpresa probably ends in a blank company name or a failed query rather than a message about the RUT.

The weakness is in the error reporting, not the layout. The report accepts anything and lets the failure surface late, far from its cause. What I want is a single place that knows which values this report needs, checks them, and reports every problem at once with the variable's name and current value.

The obvious alternative is to turn the fields into properties with validating setters. I am not doing that. The fields are the report's variables. Stimulsoft probably reads and writes them by name when compiling and rendering, and other code assigns them directly. Changing field to property risks breaking that binding, and it changes how the class is shaped for every caller. Setter checks also cannot express relations between two variables, such as mesi against mesf or UnidadIni against UnidadFin. The caller assigns those one at a time, so a setter would reject a perfectly good final state while it is still being built.

The constructor is no better. It runs before the caller assigns anything, so every check would see the defaults and fail. The constructor comment should say so, so nobody is tempted to move the check there later.

I am also not hooking the check into the rendering pipeline from inside this class. Exceptions thrown from render-time events may be caught or displayed by the engine in ways I do not control. That would trade one unclear failure for another. A public method, ValidateVariables, that the caller invokes after setting the variables and before rendering is explicit and predictable. It changes nothing for code that does not call it. The name matters to callers, so the task may mention the behaviour and the class comment names the method.

The method collects its findings into a list rather than throwing at the first one. A caller who has forgotten several values should learn about all of them in one round. When the list is non-empty, it throws a System.ArgumentException. The message opens with a line saying the general-balance report cannot run with these variables, followed by one indented line per problem. Each line names the variable and shows its value: "periodo is 0", "mesi is 13", "CTAINI is null". The file uses fully qualified names throughout, so I write System.Collections.Generic.List and System.Environment.NewLine instead of adding using directives.

The rules follow what the header comments already say the values mean. RutEmpresa must not be null or whitespace. periodo must be above 0, since it is printed as the period and 0 is just the unset default. mesi and mesf must each lie from 1 to 12, a small private IsMonth helper keeps those two checks alike. mesi must not be later than mesf. UnidadIni must not exceed UnidadFin, because the printed unit range comes from DatosUnidadIni and DatosUnidadFin and a reversed pair describes a backwards range. CTAINI and CTAFIN must not be null.

Several variables I deliberately leave alone. membrete, TotalporNat and TotalporSubNat are documented as "1 shows, any other value hides", so every int is a legitimate value and rejecting 2 would be wrong. soloconsaldo, soloconmov, unineg, clasificacion, guardaresultado, monedaAdicional and Sucursales have no documented range here, so I have no ground to invent one. For the account bounds I reject only null, not the empty string. An empty bound may be meant as an open end of the range, and the comment only documents null as the problem case. I also do not compare CTAINI with CTAFIN. They are strings of account codes, and an ordinal comparison of codes with different lengths could reject valid ranges.

Edge cases need care in the month ordering. I check mesi against mesf only when both are valid months. Otherwise a mesi of 0 with mesf 12 would produce a spurious ordering complaint next to the real "mesi is 0" one. UnidadIni equal to UnidadFin is a single unit and passes, and so do both at their default 0, since nothing here says 0 is invalid for a unit. The method reads fields only. It changes no variable and touches no component or data source, so calling it twice, or calling it and then rendering, behaves exactly as rendering alone does today.

Take a report straight from the constructor. Today it renders with a blank or failing company line, "Periodo : 0", "Meses : 0 al 0" and null account bounds. With the new method, calling ValidateVariables throws one ArgumentException with six lines. They say RutEmpresa is not set, periodo is 0, mesi is 0, mesf is 0, CTAINI is null and CTAFIN is null. Now take RutEmpresa "76123456", periodo 2024, mesi 7, mesf 3, CTAINI "1", CTAFIN "9" and UnidadIni and UnidadFin both 1. Today the header prints "Meses : 7 al 3" without complaint. Afterwards the exception carries one line saying mesi (7) is after mesf (3) and would print as "Meses : 7 al 3".

Several comments must change with this so they stay true. The class comment gains a sentence on the default-value hazard and names ValidateVariables as the check. The periodo, mesi and mesf comment states the accepted ranges. RutEmpresa gets a short doc comment saying it is required. The unit comment notes the ordering rule. The CTAINI comment keeps its statement that an unset bound reaches ToString as null, which is still what happens without the check, and adds that the method reports a null bound by name while an empty one passes. The constructor comment explains why validation cannot live there.

A test should pin down the six-problem message for a freshly constructed report. It should check that the message contains each variable name and value. It should confirm that a fully valid configuration, like the example with months 1 to 12, does not throw. It should cover the reversed month pair and the reversed unit pair, each producing exactly one line. It should show that flags such as membrete set to 5 are still accepted, and that an empty CTAINI passes while a null one does not. The existing SqlCommand tests in sibling reports are unaffected, because nothing here changes construction or data sources.

@@ -5,7 +5,11 @@
  * something assigns it. The page-header expressions in this class print periodo, mesi, mesf,
  * CTAINI and CTAFIN directly. They take company, business-unit and branch text from
  * sp_Registro_Sel, DatosUnidadIni, DatosUnidadFin and DatosSucursal. The constructor leaves all
- * layout set-up to InitializeComponent.
+ * layout set-up to InitializeComponent. Because the variables start at 0 and null, a caller that
+ * forgets one of them gets no error of its own: the page may show a blank company name, a
+ * "Meses : 0 al 0" line or a missing account bound, or fail later with a bare null. Callers
+ * should call ValidateVariables after assigning the variables and before rendering; it throws one
+ * System.ArgumentException that names every variable in error together with the value it holds.
  */
 namespace Reports
 {
@@ -27,15 +31,22 @@
         /// <summary>
         /// periodo, mesi and mesf reach the header unchanged through Text12, Text15 and Text19,
         /// beside the labels "Periodo :", "Meses :" and "al". For example, mesi 1 and mesf 12 give
-        /// the pieces "Meses :", "1", "al" and "12".
+        /// the pieces "Meses :", "1", "al" and "12". Nothing converts or checks them on the way, so
+        /// ValidateVariables requires periodo above 0, mesi and mesf each from 1 to 12, and mesi no
+        /// later than mesf.
         /// </summary>
         public int periodo;
         public int mesi;
         public int mesf;
+        /// <summary>
+        /// The company RUT that selects the company row of sp_Registro_Sel. ValidateVariables
+        /// rejects a null, empty or whitespace value.
+        /// </summary>
         public string RutEmpresa;
         /// <summary>
         /// These are plain ints; the unit range printed by Text39 comes from the descripcion of
-        /// DatosUnidadIni and DatosUnidadFin, not from the numbers stored here.
+        /// DatosUnidadIni and DatosUnidadFin, not from the numbers stored here. ValidateVariables
+        /// rejects UnidadIni greater than UnidadFin; equal values, including both at 0, pass.
         /// </summary>
         public int UnidadIni;
         public int UnidadFin;
@@ -45,6 +56,8 @@
         /// <summary>
         /// CTAINI and CTAFIN are strings, so Text23 and Text29 print the account bounds exactly as
         /// given, with no numeric reformatting, and an unset bound reaches ToString as null.
+        /// ValidateVariables reports a null bound by name. An empty string passes, since an empty
+        /// bound may be meant as an open end of the range, and the two bounds are not compared.
         /// </summary>
         public string CTAINI;
         public string CTAFIN;
@@ -197,9 +210,78 @@
         {
             // base() runs before this body, so StiReport's own set-up is complete before
             // InitializeComponent builds the components and data sources declared above, and a
-            // caller receives a report with its layout already in place.
+            // caller receives a report with its layout already in place. The variables are
+            // assigned only after construction, so they cannot be checked here; callers call
+            // ValidateVariables once they have set them.
             this.InitializeComponent();
         }
         #endregion Class Constructor
+
+        #region Variable Validation
+        /// <summary>
+        /// Checks the variables that the page header and the company lookup depend on and throws
+        /// one System.ArgumentException that lists every problem found, so a caller can correct all
+        /// of them at once instead of meeting a blank company name, an impossible month range or a
+        /// null account bound in the rendered page. It reads the variables only and changes no
+        /// variable, component or data source.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// One or more variables hold a value the report cannot print meaningfully. The message has
+        /// one line per problem, naming the variable and the value it holds.
+        /// </exception>
+        public void ValidateVariables()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(RutEmpresa))
+            {
+                problems.Add("RutEmpresa is not set; the company row of sp_Registro_Sel needs the company RUT.");
+            }
+            if (periodo <= 0)
+            {
+                problems.Add(string.Format("periodo is {0}; it must be a year above 0.", periodo));
+            }
+            if (!IsMonth(mesi))
+            {
+                problems.Add(string.Format("mesi is {0}; it must be a month from 1 to 12.", mesi));
+            }
+            if (!IsMonth(mesf))
+            {
+                problems.Add(string.Format("mesf is {0}; it must be a month from 1 to 12.", mesf));
+            }
+            if (IsMonth(mesi) && IsMonth(mesf) && mesi > mesf)
+            {
+                problems.Add(string.Format(
+                    "mesi ({0}) is after mesf ({1}); the header would print \"Meses : {0} al {1}\".",
+                    mesi, mesf));
+            }
+            if (UnidadIni > UnidadFin)
+            {
+                problems.Add(string.Format(
+                    "UnidadIni ({0}) is greater than UnidadFin ({1}); DatosUnidadIni and DatosUnidadFin would describe a reversed range.",
+                    UnidadIni, UnidadFin));
+            }
+            if (CTAINI == null)
+            {
+                problems.Add("CTAINI is null; give the first account code of the range.");
+            }
+            if (CTAFIN == null)
+            {
+                problems.Add("CTAFIN is null; give the last account code of the range.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The general-balance report cannot run with these variables:" + System.Environment.NewLine +
+                    "  " + string.Join(System.Environment.NewLine + "  ", problems.ToArray()));
+            }
+        }
+
+        private static bool IsMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+        #endregion Variable Validation
     }
 }
